When a user leaves a settings panel, agrees to save and the save fails, the panel shows a failure tip, reloads its content and leaves anyway. Everything typed is lost, even if a second attempt would have worked. A settings panel should be able to choose to stay open with the edits intact after such a failure. Panels that do not choose this must behave as they do today.

In CanLeave, once the user has agreed to save, a false result from OnDoSave leads to one fixed outcome. The tip IDS_CALIB_SAVEFAILURE appears at the cursor, OnInitContent reloads the content, and the panel still leaves, as the comment there says. That order is hard on the user: they learn that the save failed at the moment their input is thrown away. For a panel with one checkbox this hardly matters, but for one with many fields, a brief failure in whatever OnDoSave talks to means typing it all again.

I want this to be a choice for each panel, because the base class cannot know which behaviour suits a subclass. Staying put for everyone would change navigation in every existing panel, and some may rely on leaving even when nothing could be stored. A protected property, KeepEditsOnSaveFailure, fits beside CanShowTips, which is already a protected auto-property that steers the same cycle. A subclass can set it in its constructor. Overriding CanLeave in a subclass would also work, but it would mean copying the whole prompt logic to alter one outcome. A second question box after the failure is another possibility, but it needs a new message text and adds a dialog right after the one just answered.

Take a field that holds 10 and that the user changes to 25 before leaving and answering Yes. If OnDoSave returns false, the present lines show the tip, call OnInitContent, which probably puts 10 back, and let the panel go. With the property set to true, the tip is the same, but CanLeave returns false before the reload, so the field still reads 25. With the property left at false, the new condition is skipped and the same reload runs as now. SystemMainSetting derives from this class and supplies its own OnDoSave and OnInitContent; it knows nothing of the new property, so it gets the default.

A panel that stays must not trap the user when saving can never succeed. The way out is to leave again and answer No, which discards the edits, and I state that in the comments so the option is not mistaken for a lock. One thing has to be checked in each subclass that opts in: its OnDoSave should not mark the new values as stored before it reports failure. If it did, the next attempt to leave would probably find no difference and go without asking, although nothing was saved.

A test should use a small subclass whose OnDoSave returns false and which counts calls to OnInitContent, with the prompt answered Yes. With the option on, CanLeave returns false and the count does not rise during the call. With it off, CanLeave returns true and the count rises by one. A third case, where OnDoSave succeeds with the option on, should still leave, since the new condition sits only inside the failure branch.

@@ -26,6 +26,21 @@
         #endregion
 
         #region Propertyes
+
+        /// <summary>
+        /// Whether the panel stays open with the user's edits when a save made on leaving fails.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the edits are reverted and the panel leaves. A subclass whose input is
+        /// costly to retype can set this to true in its constructor. The user can still get out by
+        /// leaving again and choosing No. OnDoSave must then not treat the new values as stored
+        /// when it returns false, or the next attempt to leave finds nothing to ask about.
+        /// </remarks>
+        protected bool KeepEditsOnSaveFailure
+        {
+            get;
+            set;
+        }
 
         protected bool CanShowTips
         {
@@ -149,9 +164,18 @@
 
                     if (!OnDoSave())
                     {
+                        // The user is told about a failed save in either case.
                         MsgTipsHelp.Instance.ShowTipsAtCursor("IDS_CALIB_SAVEFAILURE");
-                        // On a failed save the user is told, the edits are reverted by reloading,
-                        // and the panel still leaves.
+
+                        if (KeepEditsOnSaveFailure)
+                        {
+                            // The panel stays with the edits untouched, so the user can try again
+                            // or choose No to discard them.
+                            return false;
+                        }
+
+                        // By default the edits are reverted by reloading, and the panel still
+                        // leaves.
                         OnInitContent();
                     }
 
